The host always starts in scene 0 and reads commands only from the console. That makes it awkward to start straight in a later scene, or to replay a saved list of commands. I want an optional first argument that picks the start scene and an optional second argument naming a file of commands. Commands read from the file should be echoed, so the output reads as a transcript. With no arguments, everything should work as it does today.

Today `Main` takes no parameters. It calls `Start(0)` and then loops on `Console.ReadLine()`: each line goes through `Host.Call(() => Do(line))`, and after each one the active scene name and the canvas are printed, plus the player and enemy positions when a Player exists. The scene index is hard-coded, so any scene past the first can only be reached by typing the clicks that lead there. The input is hard-wired to the console, so a scripted run has to be piped in from outside. Piping has a second problem: the output then shows screen after screen with nothing saying which command produced each one.

I want `Main(string[] args)`. `args[0]`, if present, is parsed with `int.Parse` and passed to `Start` in place of the literal 0. `args[1]`, if present, is opened with `File.OpenText` and used as the reader in place of the console. `Start(int scene)` already takes the index, so nothing below `Main` changes. The tests go through `Program.Start(scene)` and `Program.Do` directly, so they are unaffected. I keep `Do` and the command set untouched; a file of commands is just another source of the same lines. I considered making a script a new command inside `Do`, but that would mix frames from nested runs with the per-line printing in `Main`. Swapping the reader keeps one line, one command, one screen dump.

For the echo, I print `"> " + line` before calling `Do`. That way a "No … on screen." message from `Click` shows up under the command that caused it. The first pass of the loop runs with the empty seed line, which prints the start screen that `Start` loaded. That line should not be echoed, so I echo only non-empty lines, and only when reading from a file. On the console the user already sees what they typed. I track the file case with a boolean taken from `args.Length > 1` rather than comparing the reader against `Console.In`. After the loop I dispose the file reader, and only the file reader, because disposing the console's reader would be wrong. The loop can also end early through `Host.HasQuit`, and that path reaches the dispose too.

For edge cases: a non-numeric scene argument throws from `int.Parse`, and a missing file throws from `File.OpenText`. That matches how `Do` already lets `float.Parse` throw on bad input, and failing loudly is right for a scripted run. The header comment promises "loads scene 0", which becomes false, so I rewrite it to describe both arguments. `File` needs `using System.IO`.

Examples. With no arguments, `Start(0)` runs, lines come from `Console.In`, and nothing is echoed, exactly as now. With arguments `2 run.txt`, where the file holds `wait 1` and `Start`, the present code ignores both and sits in scene 0 waiting on the console. The new code starts in scene 2, prints the first screen, then prints `> wait 1` followed by the screen after the wait frames, then `> Start` followed by its screen. It stops at the end of the file, when `ReadLine` returns null. A test is probably best written by calling `Main` with a temporary file and checking that the echoed lines appear in order.

@@ -1,18 +1,28 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The host's part: loads scene 0, then takes the player's commands, one a line, each followed by
-// one frame, and prints what the screen shows after each.
+// The host's part: loads a scene (0 unless the first argument names another), then takes the
+// player's commands, one a line, from the console or from the file named by the second argument,
+// each followed by one frame, and prints what the screen shows after each. Commands read from a
+// file are echoed before their screen, so the output reads as a transcript.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Start(0);
-        for (string line = ""; line != null && !Host.HasQuit; line = Console.ReadLine())
+        int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
+        bool fromFile = args.Length > 1;
+        TextReader input = fromFile ? File.OpenText(args[1]) : Console.In;
+        Start(scene);
+        for (string line = ""; line != null && !Host.HasQuit; line = input.ReadLine())
         {
+            if (fromFile && line != "")
+            {
+                Console.WriteLine("> " + line);
+            }
             Host.Call(() => Do(line));
             Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
             Show(Scenes.Canvas, "  ");
@@ -20,6 +30,10 @@
             {
                 Console.WriteLine("  Player at " + GameObject.Find("Player").transform.position + ", Enemy at " + GameObject.Find("Enemy").transform.position);
             }
+        }
+        if (fromFile)
+        {
+            input.Dispose();
         }
     }
 
